The event search box only understands one literal substring. Typing "spike wave" hides a marker whose text reads "wave after spike". Nothing can be excluded, so hiding artifact markers while browsing spikes is impossible.

The search should work more like a search box people already know:
- Whitespace-separated words must each appear somewhere in the marker text, in any order.
- A phrase in double quotes stays together as one term.
- A word or quoted phrase with a leading minus hides markers that contain it.

An empty or whitespace-only search should still filter nothing. Matching should stay case-insensitive.

Today the search criterion in IsAccepted is a single expression. A marker passes when SearchText is null or whitespace, or when the lowercased SearchableText contains the whole SearchText as one substring. The SearchText setter lowercases the value, stores it, raises the property notification and then FilterChanged. So the entire box is one needle. The string "spike wave" needs those exact characters in that order, with exactly one space between them. The string "spike -artifact" is taken literally and matches almost nothing.

That is the gap. The filter is reached through this one class: SignumStateManager creates it as EventsFilter, and EventListSettingsViewModel exposes it as EventListFilterViewModel. A typed query cannot be refined any other way. The type, category and priority criteria are lists with selections and can express "this set but not that one". The text search cannot.

I want the text to become two groups of terms. Included terms must all occur in the marker text. Excluded terms, written with a leading '-', must not occur. Whitespace separates terms, and double quotes keep a phrase with its inner spaces as one term. This goes no further than what users already expect from search boxes, and it keeps the criterion an AND, like every other check in IsAccepted.

I parse the text once, in the setter, rather than on every IsAccepted call. IsAccepted runs once per marker on each FilterChanged. Tokenizing the same string thousands of times for one keystroke would waste work. The setter already normalizes the value by lowercasing it, so parsing there fits.

Two private arrays hold the result, one for included and one for excluded terms. Both start as empty arrays, matching the initial null _searchText, so a fresh instance filters nothing. A private helper does the parsing from the already lowercased _searchText. It runs before _SendPropertyChanged and _OnFilterChanged, so any listener that re-filters on either event already sees the new terms.

The helper walks the string by index and skips whitespace between terms. A '-' at the start of a term marks it as excluded, and the character after the '-' is then looked at. If that character is a double quote, the term runs to the next quote. An unclosed quote runs to the end of the text, so a half-typed phrase still filters sensibly while the user types. Otherwise the term runs to the next whitespace.

Empty or whitespace-only terms are dropped. That covers a lone "-", a "- " before a space, and an empty pair of quotes. A hyphen or quote inside a word, as in spike-wave, is part of the word, because only the first character of a term is special. To search literally for text that starts with a minus, the user quotes it: "-1" in quotes becomes an included term.

I use List<string> while collecting and convert to arrays at the end, which needs System.Collections.Generic. That import goes in next to the existing System and System.Linq ones. I also considered string.Split on whitespace with a Where for the '-' prefix. It is shorter, but it cannot keep a quoted phrase together. Losing that would break the one thing the current behaviour does well: exact multi-word phrases.

In IsAccepted the single-line check becomes a guarded block. It only runs when at least one of the arrays is non-empty. That keeps the current rule that SearchableText is only read while a search is active, and whitespace-only input still produces no terms and so no filtering. Inside the block I lowercase SearchableText once. The marker passes when All included terms are contained and not Any excluded term is. Included terms with an empty excluded list behave like the old check for a single word. Excluded terms alone reject only the markers that contain them.

Examples with the marker text "Wave after spike". Under the present lines, the query "Spike Wave" is stored as "spike wave", which is not a substring of "wave after spike", so the marker is hidden. Under the new lines the terms are "spike" and "wave", both occur, and the marker passes. With the query "spike -artifact", the current code looks for that whole string and rejects the marker. The new code needs "spike" and forbids "artifact": this marker passes, and one reading "spike artifact" is rejected. A quoted "spike wave" query still needs the exact phrase, just as today's unquoted query does.

Callers will notice some differences, all intended. Multi-word queries now match more markers, because word order and spacing no longer matter. A query that starts with '-' now excludes instead of searching literally. Quote characters now group text instead of being matched. The SearchText getter still returns the lowercased raw string, so binding round-trips are unchanged. Case-insensitivity holds because the terms come from the lowercased text and are compared against lowercased marker text. The doc comment on SearchText describes a single-substring match, and the one on IsAccepted says nothing about the search; both need to say this instead.

A test should cover the following:
- an empty string and a whitespace-only string accept everything
- a single word behaves as before
- two words in reverse order still match
- a quoted phrase needs adjacency
- an unclosed quote takes the rest of the text
- "-artifact" alone hides only artifact markers
- a lone "-" is ignored
- a quoted "-1" is an included term
- setting SearchText to null afterwards clears both term lists

@@ -12,19 +12,23 @@
   using ralvaTra.Patient.Data;
   using ralvaTra.Signum.Data;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
 
   public class EventFilterViewModel : SignumViewModelBase
   {
     private string _searchText;
+    private string[] _includedSearchTerms = new string[0];
+    private string[] _excludedSearchTerms = new string[0];
     private FilterListViewModel<EventType> _eventTypes;
     private FilterListViewModel<EventCategory> _eventCategories;
     private FilterListViewModel<EventPriority> _eventPriorities;
     private float _confidenceThreshold;
 
     /// <summary>
-    /// Stored lowercased so IsAccepted can compare it against the lowercased marker text, which
-    /// makes the match case-insensitive: "Spike" matches "spike wave".
+    /// Stored lowercased so IsAccepted can compare its terms against the lowercased marker text,
+    /// which makes the match case-insensitive: "Spike" matches "spike wave". The text is split
+    /// into included and excluded terms each time it is set, before any notification is raised.
     /// </summary>
     public string SearchText
     {
@@ -39,6 +43,8 @@
         {
           _searchText = value;
         }
+
+        _ParseSearchText(_searchText);
 
         _SendPropertyChanged("SearchText");
         _OnFilterChanged();
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Deleted markers are always rejected; otherwise every active criterion is ANDed, and a null
-    /// list skips its criterion.
+    /// list skips its criterion. The search passes only if the marker text contains every
+    /// included term and none of the excluded ones.
     /// </summary>
     public bool IsAccepted(EventMarker marker)
     {
@@ -129,7 +136,14 @@
         return false;
       }
 
-      result &= string.IsNullOrWhiteSpace(SearchText) || marker.SearchableText.ToLower().Contains(SearchText);
+      // Every included term must occur somewhere in the marker text and no excluded term may, so
+      // "spike wave" also matches "wave after spike" and "spike -artifact" drops artifact markers.
+      if (_includedSearchTerms.Length > 0 || _excludedSearchTerms.Length > 0)
+      {
+        string searchable = marker.SearchableText.ToLower();
+        result &= _includedSearchTerms.All(t => searchable.Contains(t)) &&
+          !_excludedSearchTerms.Any(t => searchable.Contains(t));
+      }
       // A marker passes if its type id is selected, or if its type id is not among the available
       // filters at all, so types unknown to the list are never hidden.
       result &= EventTypes == null || EventTypes.SelectedItems.Where(f => f.TypedItem != null).
@@ -176,6 +190,74 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Splits the lowercased search text into terms. Whitespace separates terms, a pair of double
+    /// quotes keeps a phrase together, and a leading '-' turns a term into one the marker text
+    /// must not contain. An unclosed quote runs to the end of the text; empty terms are dropped.
+    /// </summary>
+    private void _ParseSearchText(string text)
+    {
+      var included = new List<string>();
+      var excluded = new List<string>();
+      int i = 0;
+      while (text != null && i < text.Length)
+      {
+        if (char.IsWhiteSpace(text[i]))
+        {
+          i++;
+          continue;
+        }
+
+        bool isExclusion = false;
+        if (text[i] == '-')
+        {
+          isExclusion = true;
+          i++;
+        }
+
+        string term;
+        if (i < text.Length && text[i] == '"')
+        {
+          int end = text.IndexOf('"', i + 1);
+          if (end < 0)
+          {
+            end = text.Length;
+          }
+
+          term = text.Substring(i + 1, end - i - 1);
+          i = end + 1;
+        }
+        else
+        {
+          int end = i;
+          while (end < text.Length && !char.IsWhiteSpace(text[end]))
+          {
+            end++;
+          }
+
+          term = text.Substring(i, end - i);
+          i = end;
+        }
+
+        if (string.IsNullOrWhiteSpace(term))
+        {
+          continue;
+        }
+
+        if (isExclusion)
+        {
+          excluded.Add(term);
+        }
+        else
+        {
+          included.Add(term);
+        }
+      }
+
+      _includedSearchTerms = included.ToArray();
+      _excludedSearchTerms = excluded.ToArray();
     }
 
     private void _ExamOpened()
